When a position counts as a wild in the result but is meant to keep its original look, the reel draws the original symbol only where a spin result is handled. A symbol set during a cascade gets no such treatment, so whatever look the caller gave it stays, and the player can see a wild before it is meant to be revealed. Symbols set during a cascade should show the original look under the same condition. Ordinary symbols, and the symbol and reel references held by the side-experience entries, should stay as they are today.

The disguise exists because the result data and the screen are allowed to disagree for a while. ScatterToStickyWildSideExperience rewrites a position to WILD and sets isWildButShouldLookNormal, and the reel then uses originalItemIdentifier and originalSymbolIdentifier to draw what the player is supposed to see. That drawing happens in one place only, inside the handling of a result symbol. The other way a symbol can be set, setCascadeSymbol, has an empty body, although its own summary says it is used to set the symbol during a cascade.

The consequence follows directly from that empty body. The method receives the symbol on its way in and the ResultSymbolData behind it, and ignores both. If that data carries a disguised entry, nothing here puts the original look back. The caller most likely dresses the symbol from the result's own identifier, which for such a position is the wild, so the surprise is given away early.

Take an entry with isWildButShouldLookNormal true, originalSymbolIdentifier 7 and originalItemIdentifier "SC1". In the present result handling, the sprite names for "SC1" are looked up and setSymbol is called with 7, those names and HEIGHT_CONFIGURATION. With the same entry, the present setCascadeSymbol makes no call at all, and animationSymbol leaves exactly as it came in. With the new body, the cascade symbol receives the same setSymbol call with 7 and the "SC1" sprites, so both paths end in the same picture.

The second input worth holding on to is an entry where the flag is false, for example one that only marks shouldTurnWild. Today the cascade method leaves the symbol alone, and it still does afterwards, because the redraw stays behind the same flag. Data whose entries all have another type also passes through untouched, since the loop only considers SCATTER_TO_STICKY_WILD. The type test has to come before the cast, because the cast relies on the tag matching the concrete class.

I want one definition of the original look, not two. Copying the lookup and the setSymbol call into the cascade method would work at first, but the two copies could drift, and a symbol would then change appearance depending on how it arrived. So the flag check, the lookup and the redraw move into a private method, RestoreOriginalLook, and both paths call it. For result symbols the sequence is unchanged: the same check, the same arguments, and the redraw still comes before the references are assigned.

Simply calling HandleResultSymbol from setCascadeSymbol would be shorter, but it does more than draw. It also points each entry at the symbol and at this reel. The parameter is called animationSymbol, which suggests it may be a symbol that exists mainly for the movement, and leaving an entry pointing at such an object could send a later wild transformation to the wrong place. Today the cascade method assigns no references, so I keep it that way and restore only the look. If cascades turn out to need references as well, that is a separate decision about who owns the final symbol.

The cascade method is also handed symbolSpriteNames and a MachineSettings, and it is tempting to use them. The sprite names probably belong to the identifier in the result, which is the very look that has to be hidden, so they are no help for a disguised position. For the settings I stay with m_machineSettings, because the result path already reads its sprites and height configuration from there. Using the same source in both paths is what guarantees the same picture. The parameters stay in the signature, since the interface requires them.

Two things about the callers still have to be checked. The redraw only lasts if the caller does not set the symbol again after calling setCascadeSymbol; the summary suggests this is the hook for the final word, but that is an inference. The loop also expects sideExperiences to be a usable collection on cascade data. The result path makes the same assumption about the same type, so it probably holds, and I would not hide a broken result behind a silent skip here.

If a position carried more than one disguised entry, each would redraw the symbol in turn and the last would win. That already happens for result symbols, and sharing the method means cascades behave alike. The comments need care too: the file header says the remaining interface members do nothing, which stops being true for the cascade, so it has to mention the cascade look and the absence of references there. The summary on setCascadeSymbol should say the same.

A test should feed the same disguised entry through both methods and expect the same identifier and sprite names on the symbol each time. It should also pass a flag-false entry and an entry of another type through setCascadeSymbol and expect no change to the symbol. Finally, it should pin that after a cascade call the entry's symbol and reelObject hold whatever they held before, since that boundary is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * For each result symbol shown on this reel, finds its scatter-to-sticky-wild entries, redraws the
  * symbol with its original look when the entry says so, and gives every such entry a reference to
- * the on-screen symbol and to this reel. The settings and reel come from the constructor. The
+ * the on-screen symbol and to this reel. Symbols set during a cascade get the same original look,
+ * but no references are handed out for them. The settings and reel come from the constructor. The
  * other interface members do nothing, let every reel animate and never ask for reel definitions to
  * be recalculated.
  */
@@ -33,21 +34,7 @@
                     ScatterToStickyWildSideExperienceSymbolData scatterToWildSymbolData =
                         (ScatterToStickyWildSideExperienceSymbolData) symbolExperienceData;
 
-                    // ScatterToStickyWildSideExperience sets this flag when it rewrites a position
-                    // to WILD in the result data. Here the saved identifiers and their sprite
-                    // names draw the original symbol, so the result counts a wild while the reel
-                    // shows the original symbol.
-                    if (scatterToWildSymbolData.isWildButShouldLookNormal)
-                    {
-                        // Set the symbol to the original identifier
-                        string originalItemIdentifier = scatterToWildSymbolData.originalItemIdentifier;
-                        int originalSymbolIdentifier = scatterToWildSymbolData.originalSymbolIdentifier;
-                        List<string> symbolSpriteNames =
-                            m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(
-                                originalItemIdentifier);
-                        symbol.setSymbol(originalSymbolIdentifier, symbolSpriteNames,
-                            m_machineSettings.HEIGHT_CONFIGURATION);
-                    }
+                    RestoreOriginalLook(symbol, scatterToWildSymbolData);
 
                     // These references are assigned whether or not the look was restored. Entries
                     // that only mark shouldTurnWild therefore also point at the symbol and this
@@ -81,12 +68,24 @@
         }
 
         /// <summary>
-        /// Used to set the symbol during a cascade
+        /// Used to set the symbol during a cascade. A position that counts as a wild but should
+        /// still look normal is drawn with its original symbol; any other symbol is left as it is.
         /// </summary>
-        /// <param name="animationSymbol"></param>
-        /// <param name="resultSymbolData"></param>
+        /// <param name="animationSymbol">The symbol that is redrawn when needed</param>
+        /// <param name="resultSymbolData">The result data whose entries are checked</param>
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
         {
+            foreach (ISideExperienceSymbolData symbolExperienceData in resultSymbolData.sideExperiences)
+            {
+                // As in HandleResultSymbol, the cast depends on the tag matching the concrete class.
+                if (symbolExperienceData.type == SideExperienceDataType.SCATTER_TO_STICKY_WILD)
+                {
+                    // Only the look is restored here. The entry's symbol and reel references are
+                    // left alone.
+                    RestoreOriginalLook(animationSymbol,
+                        (ScatterToStickyWildSideExperienceSymbolData) symbolExperienceData);
+                }
+            }
         }
 
         public bool shouldRecalculateReelDefinitions(int reelIndex)
@@ -94,5 +93,27 @@
             // Always false, for any reel index.
             return false;
         }
+
+        /// <summary>
+        /// Draws the symbol with its original look when the entry says so
+        /// </summary>
+        private void RestoreOriginalLook(Symbol symbol, ScatterToStickyWildSideExperienceSymbolData scatterToWildSymbolData)
+        {
+            // ScatterToStickyWildSideExperience sets this flag when it rewrites a position to WILD
+            // in the result data. Here the saved identifiers and their sprite names draw the
+            // original symbol, so the result counts a wild while the reel shows the original
+            // symbol.
+            if (scatterToWildSymbolData.isWildButShouldLookNormal)
+            {
+                // Set the symbol to the original identifier
+                string originalItemIdentifier = scatterToWildSymbolData.originalItemIdentifier;
+                int originalSymbolIdentifier = scatterToWildSymbolData.originalSymbolIdentifier;
+                List<string> originalSpriteNames =
+                    m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(
+                        originalItemIdentifier);
+                symbol.setSymbol(originalSymbolIdentifier, originalSpriteNames,
+                    m_machineSettings.HEIGHT_CONFIGURATION);
+            }
+        }
     }
 }
